Copying visibility entries out of the native vector is all or nothing: the whole vector goes into a freshly allocated array on every call. Code that needs only a few consecutive entries, or reads the vector repeatedly, pays for copies and garbage it does not want. Callers should be able to copy a chosen run of entries into a new array, or into an array they already own at a chosen position. Bad ranges must be rejected before anything is written, and an empty run requested as a new array gives null. Reads by index must also stay correct at very large byte offsets.

Today the copying path is ToArray(), which allocates a CT_VISIBILITY array of the full length and fills it in a loop, one Marshal.PtrToStructure call per element. The only other copying read in these lines is Get, which returns one element by index. Nothing sits between one element and all of them, and neither can write into storage that the caller already holds.

That matters because the array is new on every call. If a caller reads the same vector again and again, which is probably common for data of this sort, each read leaves an array for the garbage collector. A caller that wants entries 100 to 109 of a vector of 5000 either marshals all 5000, or writes its own loop around Get and does its own bounds checks.

I want one operation at the centre: copy count elements from start into a destination array at destinationIndex. The range overload of ToArray is then an allocation plus that copy, and the existing ToArray() becomes the same copy with start 0 and the length of the array it has just created. This leaves a single marshalling loop in the type, so the three ways of copying cannot drift apart.

The span is the obvious alternative, since slicing what ToSpan() returns and copying from it looks like it needs no new code. But a span reads memory with the managed layout of CT_VISIBILITY, while ToArray() goes through Marshal and steps by Marshal.SizeOf. Those two probably agree for this struct, but that still has to be checked against its definition, and I do not want a partial copy to depend on it when the full copy does not. ToSpan() also narrows the length to Int32. I therefore keep the marshalling route for copies, and leave the span for callers who want a view and can slice it themselves.

The range check needs care in its arithmetic. Testing start + count against the length in int could wrap, so I compare count with length - start, where length is Int64. Take a vector of 10 elements. Start 8 with count 2 passes, because 2 is not greater than 10 - 8. Start 8 with count 3 fails on count. Start 11 fails on start, and start 10 with count 0 is a valid empty range at the end. Negative values of either argument are refused by name with ArgumentOutOfRangeException.

The destination gets the same kind of test. With a destination of length 4 and destinationIndex 2, a count of 2 fills positions 2 and 3. With destinationIndex 3 the same count is greater than 4 - 3, so an ArgumentException is thrown. An index beyond the end of the array makes the difference negative, and since count is already known to be non-negative, that case fails as well. Both checks come before the loop, so a rejected call leaves the destination untouched. A null destination fails when its Length is read, which is also before any element is copied.

An empty range needs a decision. The range overload returns null for count 0, following the convention that ToArray() has for an empty vector. An empty array would be pleasanter in isolation, but two overloads of one name that disagree about emptiness would be a trap. The range is still checked first, so a count of 0 with a start outside the vector throws instead of quietly returning null. Copying into an existing array with count 0 simply writes nothing.

Computing element addresses has a weakness that range reads would inherit. Both Get and the loop multiply an int index by the int element size and hand the int product to IntPtr.Add. If the element were 16 bytes, index 134217728 would give 2147483648, one more than an int can hold; in the usual unchecked arithmetic that becomes -2147483648, and the read lands 2 GiB before _begin. A windowed copy exists precisely so that large vectors can be read in parts, so it has to get this right.

I move the address into one private helper that takes an Int64 index and multiplies in 64 bits before offsetting a byte pointer. For the same example the offset is then +2147483648, which is the intended element. For small indices nothing moves: index 3 gives an offset of 48 under both forms. The copy loop also widens start before adding i, so the sum cannot wrap for a start close to the top of the int range. Get goes through the helper too, and it stays without a bounds check, because a check there would add cost and a new exception for existing callers.

ToArray() keeps its signature and its allocation. Passing array.Length as the count avoids casting an Int64 length down to int, which could silently truncate. The range check inside the copy is redundant on this path, but it runs once per call and not once per element, so I accept it.

A test can allocate a small unmanaged block, write a few distinct CT_VISIBILITY values into it, and point _begin and _end at its bounds. It should pin down that a middle range matches the same slice of ToArray(), that a copy into a larger array leaves the surrounding positions alone, that start equal to the length with count 0 gives null, and that each bad argument throws with the destination unchanged. The large offset is awkward to cover with real memory, so I would verify that by reading the arithmetic.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This is a std::vector<CT_VISIBILITY>, which starts with begin payload
+	/// Elements can be copied out one by one, all at once, or as a range of start and count.
+	/// Ranges are checked against lenght(), single indices are not.
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_CT_VISIBILITY
@@ -57,7 +59,7 @@
         {
             // Get copies the element, so later native changes are not reflected in the returned
             // value.
-            IntPtr ptr = System.IntPtr.Add(this._begin, inIndex * sizeOf_CT_VISIBILITY);
+            IntPtr ptr = this.ElementAddress(inIndex);
             return Marshal.PtrToStructure<CT_VISIBILITY>(ptr);
         }
         
@@ -70,6 +72,9 @@
             get { return ref Unsafe.Add(ref Unsafe.AsRef<CT_VISIBILITY>(this._begin.ToPointer()), index); }
         }
         
+        /// <summary>
+        /// Copies every element into a new array. Use CopyTo to fill an existing array instead.
+        /// </summary>
         public CT_VISIBILITY[] ToArray()
         {
             Int64 length = this.lenght();
@@ -81,13 +86,44 @@
 
             CT_VISIBILITY[] array = new CT_VISIBILITY[length];
 
-            for (int i = 0; i < length; ++i)
+            this.CopyTo(0, array, 0, array.Length);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at element start, into a new array
+        /// </summary>
+        /// <returns>The copied elements, or null when count is 0</returns>
+        public CT_VISIBILITY[] ToArray(int start, int count)
+        {
+            this.CheckRange(start, count);
+            if (count == 0)
             {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_VISIBILITY); // size of an individual element
-                array[i] = Marshal.PtrToStructure<CT_VISIBILITY>(ptr);
+                // Same convention as ToArray() on an empty vector.
+                return null;
             }
 
+            CT_VISIBILITY[] array = new CT_VISIBILITY[count];
+            this.CopyTo(start, array, 0, count);
             return array;
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at element start, into destination at destinationIndex
+        /// </summary>
+        public void CopyTo(int start, CT_VISIBILITY[] destination, int destinationIndex, int count)
+        {
+            this.CheckRange(start, count);
+            if (destinationIndex < 0 || count > destination.Length - destinationIndex)
+            {
+                throw new ArgumentException("The range does not fit into the destination array.", nameof(destination));
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                destination[destinationIndex + i] = Marshal.PtrToStructure<CT_VISIBILITY>(this.ElementAddress((Int64)start + i));
+            }
         }
 
         public unsafe Span<CT_VISIBILITY> ToSpan()
@@ -97,6 +133,27 @@
             return new Span<CT_VISIBILITY>(_begin.ToPointer(), (Int32)this.lenght());
         }
 
+        private void CheckRange(int start, int count)
+        {
+            Int64 length = this.lenght();
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        // The offset is computed in 64 bits, because index times element size can exceed an int.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe IntPtr ElementAddress(Int64 index)
+        {
+            return new IntPtr((byte*)this._begin.ToPointer() + index * sizeOf_CT_VISIBILITY);
+        }
+
         // Sizes of memory blocks across FFI boundary
         private static int sizeOf_CT_VISIBILITY = Marshal.SizeOf(typeof(CT_VISIBILITY));
 	}
